The format text a caller passes when printing a voucher can only refer to its parts by position: {0} for the date, {1} for the type, {2} for the number. A text such as "{1}-{2} vom {0:dd.MM.yyyy}" says nothing about what it prints, and swapping {1} and {2} goes unnoticed until someone reads the output. Let format texts also use {Date}, {Type} and {Number}, with the same alignment and format suffixes as the positions. Positional texts, doubled braces and the failure on unknown placeholders must stay as they are.

The formatting overload of ToString hands its format text straight to String.Format, with Date, Type and Number as the three arguments. String.Format only understands numeric indexes, so whoever writes a format has to remember the argument order, and the doc comment is the only thing that explains it. Type and Number are both strings, so a swapped {1} and {2} raises no error. It simply prints the wrong thing in the wrong place.

Take a voucher of 5 March 2024 with type "AR" and number "2". Today "{1}-{2} vom {0:dd.MM.yyyy}" under the invariant culture gives "AR-2 vom 05.03.2024", and callers rely on exactly that. The readable equivalent, "{Type}-{Number} vom {Date:dd.MM.yyyy}", ends in a FormatException, because the character after the opening brace is not a digit. That makes the extension safe: an unescaped named placeholder has no working meaning today, so giving it one takes nothing from a format that already prints.

The smallest sound way is to translate names into positions and leave the rest to String.Format. I replace only the opening part, so "{Date" becomes "{0", "{Type" becomes "{1" and "{Number" becomes "{2". Whatever follows, be it a closing brace, an alignment or a format, passes through untouched. The example above turns into the positional text and yields the same "AR-2 vom 05.03.2024". Formatting the values myself would mean handling alignment, the date format and the format provider again, and the results could drift from the positional ones.

Plain string replacement is tempting but wrong because of escaped braces. "{{Date}}" prints the literal text "{Date}" today, and a naive replacement would turn it into "{{0}}" and print "{0}". So the pattern tries a doubled brace first and consumes it as a pair, which the translation then returns unchanged. Since matching runs from left to right, "{{{Type}}}" splits into an escaped brace and a real placeholder. It becomes "{{{1}}}" and prints "{AR}" for the example voucher, which is how String.Format reads the positional form too.

The name must end at a word boundary, so "{DateX}" is not mistaken for the date. It is left alone and String.Format rejects it with a FormatException, as it does now. Something like "{Date.Year}" does become "{0.Year}", but that is no valid item either and fails with the same exception type. I keep the names case-sensitive and equal to the property names. That leaves one spelling to learn, and nameof ties the translation to the properties.

A null format needs a little care. At present String.Format throws an ArgumentNullException that names format. If null reached the regular expression first, the exception would name that method's own parameter instead. Checking the argument at the start of the translation keeps both the type and the parameter name. I do not want to give null a new meaning here, since that would be a separate decision.

The pattern can live in a static read-only field, so it is built once and not for every voucher printed. It belongs to the type and not to the instance, so it adds no data to a voucher. Besides that, the regular expression namespace has to be imported, the doc comment of the overload has to describe both notations, and the comment at the head of the file is a good place to mention that a format can address the parts by name. The parameterless ToString uses no format text and needs no change.

Tests should pin the named example against its positional twin, a text mixing both such as "{Type}/{2}", and an alignment such as "{Number,5}", which pads "2" to five characters. They should also cover "{{Date}}" and "{{{Type}}}" for the escapes, an unknown name and a lower-case "{date}" for the FormatException, and null for the ArgumentNullException on format. The existing positional expectation should hold without being touched.

@@ -1,9 +1,11 @@
 /*
  * Identifies a voucher by date, type and number. It extends the type-and-number identity with the
- * date, which takes part in equality, hashing, copying and deconstruction.
+ * date, which takes part in equality, hashing, copying and deconstruction. Format texts can address
+ * the three parts by position or by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Utilities.Booking
 {
@@ -17,6 +19,13 @@
         public DateOnly Date { get; init; } = Date;
 
         /// <summary>
+        /// Finds the start of a named placeholder, e.g. "{Date". An escaped brace "{{" is matched first
+        /// and as a pair, so that a name behind it is not taken for a placeholder.
+        /// </summary>
+        private static readonly Regex NamedPlaceholder
+            = new Regex(@"\{\{|\{(?<name>Date|Type|Number)\b");
+
+        /// <summary>
         /// Copies any IVoucher into a concrete Voucher.
         /// </summary>
         public Voucher(IVoucher other) : this (other.Date, other.Type, other.Number)
@@ -28,11 +37,32 @@
           => $"{Date.ToIsoString()} {Type} / {Number}";
 
         /// <summary>
-        /// The format placeholders are {0} date, {1} type and {2} number, e.g. "{1}/{2}" prints
-        /// only type and number.
+        /// The format placeholders are {0} or {Date}, {1} or {Type} and {2} or {Number}, e.g. "{1}/{2}"
+        /// and "{Type}/{Number}" both print only type and number.
         /// </summary>
+        /// <remarks>
+        /// Names are case-sensitive, can be mixed with positions and take the same alignment and
+        /// format, e.g. "{Date:dd.MM.yyyy}". Any other name causes a FormatException.
+        /// </remarks>
         public override string ToString(string format, IFormatProvider formatProvider)
-          => String.Format( formatProvider, format, Date, Type, Number);
+          => String.Format( formatProvider, ToPositionalFormat(format), Date, Type, Number);
+
+        /// <summary>
+        /// Replaces the names in a format by their positions, e.g. "{Date:yyyy}" by "{0:yyyy}".
+        /// Everything else is left for String.Format to interpret or to reject.
+        /// </summary>
+        private static string ToPositionalFormat(string format)
+        {
+            ArgumentNullException.ThrowIfNull(format);
+
+            return NamedPlaceholder.Replace(format, match => match.Groups["name"].Value switch
+            {
+                nameof(Date)   => "{0",
+                nameof(Type)   => "{1",
+                nameof(Number) => "{2",
+                _              => match.Value  // an escaped brace
+            });
+        }
         #endregion
 
 
